The kill streak celebration peaks at a streak of 15 and never comes back, however long the player keeps the streak alive. The best runs in a hunt therefore go quiet just when they become impressive. Streaks that continue past 15 should be celebrated again at every fifth further kill, with the same announcer, sound and burst effects. Streaks up to 15 should behave as they do now.

Apart from the delayed start of the flame loop, FireEffects acts only when _Fire_IntensityLevel changes, and it recognises a tier by exact equality. The highest test compares the level with 15 plus KillsToStartKillStreak, and the method's own summary lists the offsets as 15, 10, 5 and 2. The level climbs one step per change, so each tier is met once on the way up. Above the top offset no equality can hold again, so a longer streak gets no further announcement, sound or burst from the ladder.

I want a repeating milestone rather than more fixed tiers. Adding 20, 25 and 30 as further equality branches would only move the ceiling, and each would need its own set of emission numbers. Measuring how far the level is past the top tier and testing for a multiple of five covers any length with one branch. That branch leaves the emission values alone, so the fire should stay at whatever strength the top tier gave it. It also leaves Total15xStreaks alone, because that metric counts streaks that reach 15 and one long streak must not count several times. The 15 gets a name, since the top tier test and the distance calculation have to agree on it.

Take a KillsToStartKillStreak of 3. At a tracked count of 15 the level is 18, the distance is 0, and both the present and the new code go to the top tier branch. At a count of 20 the level is 23. Today that equals none of 18, 13, 8 or 5, so no tier is entered; with the new branch the distance is 5 and the celebration plays. At a count of 18 the level is 21 and the distance is 3, so nothing extra happens and the later tests are evaluated as before.

The distance must also be strictly positive, and that guard matters. In C# the remainder of a negative multiple of five is zero. If the level were 0 with a threshold of 5, the distance would be -20 and the remainder test alone would celebrate a streak that is not running. Requiring more than zero also keeps the exact top tier out of the repeat branch, so the metric is still counted there. Setting bExploded is how a tier asks for its burst, so the repeat does the same. PlayAnnouncerKillStreakSound probably chooses its clip for itself; it still has to be checked that it has something suitable to play for counts above 15.

A test should walk the level up one step at a time and pin the celebration to counts 15, 20 and 25, with silence at 16 to 19 and 21 to 24. It should confirm that Total15xStreaks rises once over that climb, and that a level of 0 with a threshold of 5 triggers no celebration. The summary and the comment about equality both need to mention the repeat, since equality no longer describes every celebration test in the ladder.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private const float _KS_BARWIDTH = 300f;
 
+		/// <summary>
+		/// Tracked streak count of the highest fire tier, tested in FireEffects as an offset above
+		/// KillsToStartKillStreak.
+		/// </summary>
+		private const int _FIRE_TOPTIER = 15;
+
+		/// <summary>
+		/// Kills between repeated celebrations once a streak has passed _FIRE_TOPTIER, so they
+		/// play again at 20, 25, 30 and so on.
+		/// </summary>
+		private const int _FIRE_REPEAT_INTERVAL = 5;
+
 		#endregion
 
 
@@ -654,7 +666,8 @@
             /// KillsToStartKillStreak, which match tracked counts of 15, 10, 5 and 2. Each tier
             /// sets emission and speed values, plays the announcer and catching-fire sounds and
             /// sets the music volume. A count under the threshold at any other level turns
-            /// everything off.
+            /// everything off. Past the top tier, every _FIRE_REPEAT_INTERVAL further kills repeat
+            /// the celebration and leave the tier's emission and speed values as they are.
             /// </summary>
             private void FireEffects()
             {
@@ -662,9 +675,23 @@
                 {
                     previousIntensityLevel = this.parentFsm._Fire_IntensityLevel;
 
+                    int killsPastTopTier = this.parentFsm._Fire_IntensityLevel - (_FIRE_TOPTIER + Bbh.CurrentHunt.KillsToStartKillStreak);
+
                     // Tier tests use ==, so a level is entered only on its exact step. Intensity
-                    // climbs one step per change, so no tier is skipped on the way up.
-                    if (this.parentFsm._Fire_IntensityLevel == 15 + Bbh.CurrentHunt.KillsToStartKillStreak)
+                    // climbs one step per change, so no tier is skipped on the way up. The repeat
+                    // past the top tier must be above zero, as a negative multiple of the interval
+                    // also has remainder 0.
+                    if (killsPastTopTier > 0 && killsPastTopTier % _FIRE_REPEAT_INTERVAL == 0)
+                    {
+                        // The streak was already counted in the metrics when it reached the top tier.
+                        AnimationManager.PlayAnimation(this.parentFsm._KS_AnnounceLabel.gameObject, BbhGuiAnimBank.Animations.KillStreak_AnnouncerLabel, false);
+                        Bbh.HuntHudFsm.PlayAnnouncerKillStreakSound();
+
+                        Bbh.SoundPlayer.CatchingFireAudio();
+
+                        bExploded = true;
+                    }
+                    else if (this.parentFsm._Fire_IntensityLevel == _FIRE_TOPTIER + Bbh.CurrentHunt.KillsToStartKillStreak)
                     {
                         Bbh.CurrentPlayer.Metrics.Total15xStreaks++;
 
